A timeline lists posture transitions, and each one names the invariants it touched, but nothing answers the question people bring to it: how did this invariant reach the verdict it has now? Every consumer has to match ids, ignore effects whose verdict did not change, sort by time and fold together facts from the same answer, and each may do so differently. The timeline should answer this itself, for one invariant or for all, and say when the history is cut short or does not add up. The JSON of existing types must stay exactly as it is.

The timeline carries both halves of an answer without joining them. An invariant result has an InvariantId, and its comment says transitions link their InvariantEffects to it by the same id. That link is only a convention in a comment. Whoever wants the story behind a verdict has to walk Transitions, look into each InvariantEffects list and do the matching by hand.

The matching is less simple than it looks. The comment over Before and After on the effect says equal values mean the change left the verdict as it was, so an effect with equal verdicts is a legal value. The comment over InvariantEffects says there is one entry per invariant whose verdict moved. A reader who trusts the second comment counts entries, and a reader who trusts the first compares verdicts. The two get different histories from the same data.

Time order is the next trap. The comment on Transitions says only that they are posture changes within the window, and promises no order. A consumer that assumes newest first and one that assumes oldest first cannot both be right. Since ChangedAtUtc is on every transition, I sort on it rather than invent a promise on behalf of the producer.

The third trap is several facts changing in one answer. Each such fact is its own transition, and they probably share ChangedAtUtc and EvidenceMessageId, with each naming the same verdict move. Counted one by one they look like the invariant moved twice, when it moved once for two reasons. So a step in the history should be a move within one answer, with the transitions that carry it listed as its causes.

Take an example with two verdicts, A and B, and an invariant whose current verdict is B. At 10:00 one answer brings two transitions, a Publisher change and a Version change, each with an effect from A to B. At 12:00 another transition carries an effect from B to B. Today a consumer that simply collects effects by id gets three entries, the last of which changed nothing. With the new lines TraceInvariant returns one step at 10:00 from A to B with two causes, and LastMovedAtUtc is 10:00.

I put the smallest decision where its data lives. The effect gets IsMove, which is Before != After, and the transition gets MoveFor, which returns the first effect for an id that is a move, or null. The timeline then only groups and orders. Doing all of it inside the timeline would work too, but a consumer that renders a single transition needs the same test for a move and would end up rewriting it.

Serialisation is the main risk here. These are wire types, and System.Text.Json writes public get-only properties by default, so a plain IsMove would appear in every serialised effect. The fleet state contract also carries a list of these effects, so the extra field would spread beyond the timeline. JsonIgnore on IsMove prevents that, and the namespace it needs is already imported. MoveFor, TraceInvariant and TraceInvariants are methods, which the serialiser does not write.

An alternative is to have the producer compute the trace and send it as a new field. That changes the payload and repeats inside it every transition that caused a step, and everything the trace needs is already on the timeline once it is deserialised. Computing it on demand leaves the payload alone and also works for timelines that were stored earlier.

A trace can be wrong in two ways that a consumer should be told about. The first is truncation: HasMore says that more transitions exist than are listed, so steps may be missing. The trace copies that flag as IsPartial. I do not try to guess which end was cut, because the comment on HasMore does not say.

The second is a history that does not join up. IsContinuous checks that each step starts on the verdict the previous one ended on and that the last step ends on the current verdict. If the steps are A to B and then A to B again at a later time, the first comparison fails, because the second step starts on A while the first ended on B. A trace with no steps counts as continuous, since nothing contradicts the current verdict. I prefer a flag to an exception, because a gap is a fact about the data and the steps are still worth showing.

The id comparison is ordinal. The comments speak of the same id and say nothing about case, so treating two spellings as one invariant would be a guess. I state the rule on InvariantId so that producers know what the link relies on. TraceInvariant returns null when the timeline has no result for the id, because there is then no current verdict to explain. That differs from a known invariant that never moved, which yields a trace with an empty Steps list.

Ties need a defined outcome. LINQ's GroupBy yields groups in order of first appearance and OrderBy is stable, so steps at the same instant keep the order in which the transitions were listed. If one answer carries two different moves for the same invariant, they stay separate steps because Before and After are part of the grouping key. Should the producer list them backwards, IsContinuous turns false, which is a fair signal. DateTimeOffset equality compares instants, so a different offset does not split a group.

For callers already using these types nothing moves: the existing properties keep their names, types and defaults, and only comments around them change. Code that builds effects with an object initialiser compiles as before, since IsMove has no setter. The comment on InvariantEffects needs a sentence about entries with equal verdicts, otherwise it would keep contradicting what MoveFor does. The file uses Array without a System import, so implicit usings are probably on, but I import System.Linq explicitly so the queries do not lean on that.

Tests should pin down the example above, including the two causes on its one step, and the same transitions given in reverse order producing the same step times. They should also cover an id that differs only in case returning null, an invariant that never moved giving no steps with IsContinuous true, a broken chain giving false, and HasMore arriving as IsPartial. The most valuable one serialises an effect and asserts that no field for IsMove appears, because that is the mistake a later tidy-up could easily introduce.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dalvoza.Fleet.Contracts;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Carries the evaluated invariant's id so transitions can link their InvariantEffects to it by
-    /// the same id.
+    /// the same id. Ids are compared exactly, case included, when a timeline traces an invariant.
     /// </summary>
     public string InvariantId { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
@@ -39,6 +40,12 @@
     /// </summary>
     public HorizonVerdict Before { get; init; }
     public HorizonVerdict After { get; init; }
+
+    /// <summary>
+    /// True when Before and After differ. Derived from them, so it is kept off the wire.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMove => Before != After;
 }
 
 /// <summary>
@@ -102,10 +109,18 @@
     public System.Guid EvidenceMessageId { get; init; }
 
     /// <summary>
-    /// One entry per invariant whose verdict this change moved; empty when it moved none.
+    /// One entry per invariant whose verdict this change moved; empty when it moved none. An entry
+    /// with equal verdicts is tolerated and does not count as a move.
     /// </summary>
     public IReadOnlyList<HorizonInvariantEffect> InvariantEffects { get; init; } =
         Array.Empty<HorizonInvariantEffect>();
+
+    /// <summary>
+    /// The verdict move this change caused for one invariant, or null when it caused none.
+    /// </summary>
+    public HorizonInvariantEffect? MoveFor(string invariantId) =>
+        InvariantEffects.FirstOrDefault(e =>
+            e.IsMove && string.Equals(e.InvariantId, invariantId, StringComparison.Ordinal));
 }
 
 /// <summary>
@@ -135,7 +150,7 @@
     public string InvariantSetVersion { get; init; } = string.Empty;
     /// <summary>
     /// True when more transitions exist than are listed, so Transitions is not the full history for
-    /// the window.
+    /// the window. Traces taken from this timeline repeat the flag as IsPartial.
     /// </summary>
     public bool HasMore { get; init; }
 
@@ -147,11 +162,102 @@
     public IReadOnlyList<HorizonDangerousState> DangerousStates { get; init; } =
         Array.Empty<HorizonDangerousState>();
     /// <summary>
-    /// Posture changes within the window.
+    /// Posture changes within the window, in whatever order the producer listed them.
+    /// TraceInvariant and TraceInvariants put those that moved a verdict in time order.
     /// </summary>
     public IReadOnlyList<HorizonTransition> Transitions { get; init; } = Array.Empty<HorizonTransition>();
     /// <summary>
     /// Free-text note of the limits applied to this answer; empty when none were stated.
     /// </summary>
     public string Limits { get; init; } = string.Empty;
-}
+
+    /// <summary>
+    /// How one invariant reached its current verdict within the window; null when Invariants holds
+    /// no result with that id.
+    /// </summary>
+    public HorizonInvariantTrace? TraceInvariant(string invariantId)
+    {
+        var current = Invariants.FirstOrDefault(i =>
+            string.Equals(i.InvariantId, invariantId, StringComparison.Ordinal));
+        return current is null ? null : BuildTrace(current);
+    }
+
+    /// <summary>One trace per entry in Invariants, in the same order.</summary>
+    public IReadOnlyList<HorizonInvariantTrace> TraceInvariants() =>
+        Invariants.Select(i => BuildTrace(i)).ToArray();
+
+    private HorizonInvariantTrace BuildTrace(HorizonInvariantResult current)
+    {
+        // Facts that changed in the same answer can each carry the same move; they are the causes
+        // of one step, not steps of their own.
+        var steps = Transitions
+            .Select(t => (Transition: t, Move: t.MoveFor(current.InvariantId)))
+            .Where(x => x.Move is not null)
+            .GroupBy(
+                x => (x.Transition.ChangedAtUtc, x.Transition.EvidenceMessageId, x.Move!.Before, x.Move!.After),
+                x => x.Transition)
+            .OrderBy(g => g.Key.ChangedAtUtc)
+            .Select(g => new HorizonInvariantStep
+            {
+                ChangedAtUtc = g.Key.ChangedAtUtc,
+                EvidenceMessageId = g.Key.EvidenceMessageId,
+                Before = g.Key.Before,
+                After = g.Key.After,
+                Causes = g.ToArray(),
+            })
+            .ToArray();
+
+        return new HorizonInvariantTrace { Current = current, Steps = steps, IsPartial = HasMore };
+    }
+}
+
+/// <summary>One verdict move of one invariant, with every transition that carried it.</summary>
+public sealed class HorizonInvariantStep
+{
+    public System.DateTimeOffset ChangedAtUtc { get; init; }
+    public System.Guid EvidenceMessageId { get; init; }
+    public HorizonVerdict Before { get; init; }
+    public HorizonVerdict After { get; init; }
+    /// <summary>
+    /// The transitions of that answer which name this move, in the order the timeline lists them.
+    /// </summary>
+    public IReadOnlyList<HorizonTransition> Causes { get; init; } = Array.Empty<HorizonTransition>();
+}
+
+/// <summary>How one invariant reached its current verdict over a timeline's window.</summary>
+public sealed class HorizonInvariantTrace
+{
+    public HorizonInvariantResult Current { get; init; } = new();
+    /// <summary>
+    /// Verdict moves, oldest first; empty when no listed transition moved this invariant.
+    /// </summary>
+    public IReadOnlyList<HorizonInvariantStep> Steps { get; init; } = Array.Empty<HorizonInvariantStep>();
+    /// <summary>
+    /// True when the timeline left transitions out, so steps may be missing here.
+    /// </summary>
+    public bool IsPartial { get; init; }
+
+    /// <summary>When the verdict last moved; null when there are no steps.</summary>
+    public System.DateTimeOffset? LastMovedAtUtc =>
+        Steps.Count == 0 ? null : Steps[Steps.Count - 1].ChangedAtUtc;
+
+    /// <summary>
+    /// True when each step starts on the verdict the one before it ended on and the last ends on
+    /// the current verdict. A trace without steps is continuous.
+    /// </summary>
+    public bool IsContinuous
+    {
+        get
+        {
+            for (var i = 1; i < Steps.Count; i++)
+            {
+                if (Steps[i].Before != Steps[i - 1].After)
+                {
+                    return false;
+                }
+            }
+
+            return Steps.Count == 0 || Steps[Steps.Count - 1].After == Current.Verdict;
+        }
+    }
+}
